The customer business object can only load the first 1000 customers by key. There is no way to reach later customers, pick a different sort order, or continue after the last loaded customer. Any list with more than 1000 customers is silently cut off. The one query also repeats the table and key names instead of taking them from the object's own table name and key, so a rename has to be made twice.

Wanted: customers can be loaded a page at a time, ordered by any of the four columns with a stable order across pages. It should also be possible to continue after a known key. Existing callers of the top-1000 load must get exactly the same rows as today.

Today the only fill method on the object is FillCustTop1000. It passes a fixed string to FillDataTable: "SELECT " plus AllFieldNames plus " FROM [Customers] ORDER BY [cust_pk] LIMIT 1000". Its own comment says that with 1500 customers the 1000 with the lowest keys are loaded. Nothing in the class can load customer 1001 onward, sort by name or city, or fetch a smaller slice for a grid that shows fifty rows at a time. The same comment admits a second weakness: the table name is written into the query instead of being read from TableName, and the key column is written as a literal too.

The object already knows everything a paged query needs. AllFieldNames gives the bracketed column list. TableName gives "Customers". PrimaryKeyFields has cust_pk as its single entry, and its comment already promises that reading [0] gets the whole key. AllFieldsList holds the unbracketed column names, and the CUST_BOFieldNames enum names those same columns, plus CUSTOM_FIELD, which has no column. So the missing feature is a small query builder over data the class already owns, not a schema change.

I want one private method that builds every fill query. It takes an optional WHERE condition, an ORDER BY list, a row count and a long offset, and returns the finished SQL. It reads the table name from TableName and the column list from AllFieldNames. When the offset is zero it leaves out the OFFSET clause. That detail matters: FillCustTop1000 can become the first page ordered by key and still produce exactly the string it sends today. In that case the builder gives "SELECT [cust_pk],[cust_LastName],[cust_Address1],[cust_City] FROM [Customers] ORDER BY [cust_pk] LIMIT 1000", identical to the current literal. Existing callers keep the same rows in the same order. I keep the LIMIT dialect the file already uses and add only OFFSET in the same style, so the paged query targets the same database the current query does.

Ordering is chosen with the CUST_BOFieldNames enum rather than a free string. The AddBrokenRule overloads already argue for this: an enum value cannot drift from the column name, and a caller cannot slip arbitrary text into the ORDER BY clause. I turn the enum value into its name and accept it only if AllFieldsList contains that name. Otherwise I throw ArgumentException naming the orderBy parameter. CUSTOM_FIELD has no column behind it, so it is rejected. So is an out-of-range cast such as (CUST_BOFieldNames)42, whose name comes out as "42". Because the accepted text always comes from the fixed list, bracketing it is safe.

A sort on a non-unique column is not enough for paging. Several customers can share a city or a last name, and if the database orders ties differently from one query to the next, consecutive pages can repeat or skip a customer. So every non-key order gets the key appended as a tie-breaker: ordering by cust_City becomes "[cust_City], [cust_pk]". Ordering by the key itself stays plain "[cust_pk]", which is what keeps the top-1000 query unchanged.

The public page method takes a zero-based page index and a page size. There is an overload without a sort field that orders by key. A negative index or a size of zero or less throws ArgumentOutOfRangeException. Left unchecked, a negative index would have its OFFSET dropped by the builder and silently load the first page, and a size of zero or less would become a LIMIT of zero or less. I compute the offset as (long)pageIndex * pageSize so a large index does not overflow int. For example, index 3,000,000 with size 1000 gives offset 3,000,000,000, which an int multiplication would wrap to a negative number. As a normal example, FillCustPage(2, 50, CUST_BOFieldNames.cust_City) produces "... FROM [Customers] ORDER BY [cust_City], [cust_pk] LIMIT 50 OFFSET 100", the third block of fifty customers by city.

Offset paging has a known weakness of its own. If customers are inserted or deleted between two page loads, every later row shifts and a page can repeat or miss a row. For callers that walk the whole table in key order, I also add a keyset variant, FillCustAfterKey(lastKey, count). It filters "[cust_pk] > lastKey", orders by the key and limits to count. The caller passes the largest key of the previous batch, and the next batch starts right after it regardless of inserts or deletes before that key. A count of zero or less throws, as in the page method. lastKey needs no range check: any int is a valid lower bound, and int.MaxValue simply returns no rows.

Every number goes into the SQL through ToString(CultureInfo.InvariantCulture): lastKey, the count and the offset. Under some cultures a negative number can be formatted with a different minus sign, which the database would not parse. Invariant formatting keeps the text plain ASCII digits. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

I also add a public constant for the default page size of 1000 and let FillCustTop1000 use it. That keeps the number in one place, and the method's comment ("at most the first 1000 customers") stays true. I do not rename FillCustTop1000. The form code constructs the object through the designer container, and other code probably calls the fill method by name, so it has to keep working unchanged.

I considered making the pager stateful, remembering the last page and exposing next and previous methods. The class is serializable through the base's serialization constructor, though, and an instance field outside the base's serialized data would silently reset after a round trip. Keeping the methods stateless avoids that. The caller holds the page index or the last key, which a grid or form keeps anyway.

Several comments have to follow the new behaviour. The header gains a sentence saying customers load a page at a time and that the queries take their names from TableName and PrimaryKeyFields. AllFieldNames no longer builds "statements such as the one in FillCustTop1000"; it feeds the shared builder for every fill method. The PrimaryKeyFields comment now says the paging code relies on the single key for tie-breaking and for the keyset filter, so adding a second key field would need the paging code revisited. TableName gets a comment saying a rename there now reaches the queries. The enum comment notes that CUSTOM_FIELD cannot be used as a sort field.

The builder reads the key as PrimaryKeyFields[0] rather than writing cust_pk, and the table as TableName rather than Customers. The rename problem in the old comment therefore disappears, and the remark that "a rename must change both" goes with it. The typed properties, descriptors and dictionaries are untouched. Rows loaded through any of the new methods fill the same columns with the same types, so cust_pk still reads as int and the three string columns as string.

A test should pin down several things. The SQL for the top-1000 load must stay byte-for-byte equal to the old literal. A page with a non-key order must carry the key as tie-breaker and the right OFFSET. Page zero must carry no OFFSET. The keyset variant must render a negative key such as -5 as "[cust_pk] > -5". CUSTOM_FIELD, an undefined enum value, a negative page index and a non-positive page size or count must each throw the expected argument exception before anything is sent to FillDataTable. Against a seeded table with duplicate cities, walking every page must yield each customer exactly once.

@@ -6,11 +6,14 @@
  * typed properties and the property descriptors. A column added or renamed must change in every
  * one of them. The lookup tables and descriptors are static, so they are built once and shared by
  * all instances, and values are read and written only through CurrentRow, so a row must be loaded
- * and selected first.
+ * and selected first. Customers are loaded a page at a time, ordered by any column with the key as
+ * a tie-breaker, and the paging queries take their table and key names from TableName and
+ * PrimaryKeyFields rather than repeating them.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using MicroFour.StrataFrame.Business;
 using System.Collections.Generic;
 
@@ -62,14 +65,88 @@
         }
 
 		/// <summary>
+		/// Number of customers FillCustTop1000 loads; also a reasonable page size for FillCustPage.
+		/// </summary>
+		public const int DefaultPageSize = 1000;
+
+		/// <summary>
 		/// Loads at most the first 1000 customers and moves to the first.
 		/// </summary>
 		public void FillCustTop1000()
 		{
 			// Ordering by cust_pk decides which rows count as first: with 1500 customers, the 1000
-			// with the lowest keys are loaded. The table name is written here directly rather than
-			// taken from TableName, so a rename must change both.
-			this.FillDataTable("SELECT " + this.AllFieldNames + " FROM [Customers] ORDER BY [cust_pk] LIMIT 1000");
+			// with the lowest keys are loaded. This is the first page ordered by key, and its query
+			// has no OFFSET, so it is the same statement as before paging existed.
+			this.FillCustPage(0, DefaultPageSize, CUST_BOFieldNames.cust_pk);
+		}
+
+		/// <summary>
+		/// Loads one page of customers ordered by key; pageIndex is zero-based.
+		/// </summary>
+		public void FillCustPage(int pageIndex, int pageSize)
+		{
+			this.FillCustPage(pageIndex, pageSize, CUST_BOFieldNames.cust_pk);
+		}
+
+		/// <summary>
+		/// Loads one page of customers ordered by the given column. Rows with equal values in that
+		/// column are ordered by the key, so consecutive pages neither repeat nor skip a customer
+		/// while the table does not change. CUSTOM_FIELD and values outside the enum have no
+		/// column and throw ArgumentException.
+		/// </summary>
+		public void FillCustPage(int pageIndex, int pageSize, CUST_BOFieldNames orderBy)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+
+			this.FillDataTable(this.BuildPagedSelect(null, this.GetOrderByClause(orderBy), pageSize, (long)pageIndex * pageSize));
+		}
+
+		/// <summary>
+		/// Loads at most count customers whose key is greater than lastKey, ordered by key. Passing
+		/// the largest key of the previous batch continues where it ended, even if customers were
+		/// added or deleted in between, which an offset-based page cannot guarantee.
+		/// </summary>
+		public void FillCustAfterKey(int lastKey, int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", count, "The count must be greater than zero.");
+
+			string keyColumn = "[" + this.PrimaryKeyFields[0] + "]";
+			this.FillDataTable(this.BuildPagedSelect(keyColumn + " > " + lastKey.ToString(CultureInfo.InvariantCulture), keyColumn, count, 0));
+		}
+
+		/// <summary>
+		/// Turns a field into an ORDER BY list. Only names found in AllFieldsList are accepted, and
+		/// the key is appended as a tie-breaker unless it is already the sort column.
+		/// </summary>
+		private string GetOrderByClause(CUST_BOFieldNames orderBy)
+		{
+			string column = orderBy.ToString();
+			if (!this.AllFieldsList.Contains(column))
+				throw new ArgumentException("The field " + column + " has no column to order by.", "orderBy");
+
+			string keyColumn = this.PrimaryKeyFields[0];
+			if (column == keyColumn)
+				return "[" + keyColumn + "]";
+			return "[" + column + "], [" + keyColumn + "]";
+		}
+
+		/// <summary>
+		/// Builds the SELECT for every fill method from AllFieldNames and TableName. OFFSET is left
+		/// out when it is zero, and numbers are written with the invariant culture.
+		/// </summary>
+		private string BuildPagedSelect(string whereClause, string orderByClause, int count, long offset)
+		{
+			string sql = "SELECT " + this.AllFieldNames + " FROM [" + this.TableName + "]";
+			if (!string.IsNullOrEmpty(whereClause))
+				sql += " WHERE " + whereClause;
+			sql += " ORDER BY " + orderByClause + " LIMIT " + count.ToString(CultureInfo.InvariantCulture);
+			if (offset > 0)
+				sql += " OFFSET " + offset.ToString(CultureInfo.InvariantCulture);
+			return sql;
 		}
 
 		/// <summary>
@@ -157,8 +234,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Bracketed column list used to build SELECT statements such as the one in
-		/// FillCustTop1000; it must name the same columns as CreateTableSchema and AllFieldsList.
+		/// Bracketed column list that BuildPagedSelect puts into the query of every fill method;
+		/// it must name the same columns as CreateTableSchema and AllFieldsList.
 		/// </summary>
 		protected override string AllFieldNames {
 			get { return "[cust_pk],[cust_LastName],[cust_Address1],[cust_City]"; }
@@ -172,7 +249,8 @@
 
 		/// <summary>
 		/// cust_pk is the only key field, so code that reads just the first entry, [0], gets the
-		/// whole key.
+		/// whole key. The paging queries rely on this for their tie-breaker and for the key filter
+		/// in FillCustAfterKey; a second key field would need them revisited.
 		/// </summary>
 		public override string[] PrimaryKeyFields {
 			get { return _PrimaryKeyFields; }
@@ -180,6 +258,10 @@
 		private static string[] _PrimaryKeyFields = {"cust_pk"};
 
 
+		/// <summary>
+		/// The paging queries read the table name from here, so a rename needs no other change to
+		/// the fill methods.
+		/// </summary>
 		public override string TableName {
 			get { return "Customers"; }
 		}
@@ -347,7 +429,8 @@
 	
 		
 		/// <summary>
-		/// The order follows the columns, and CUSTOM_FIELD comes last with no column behind it.
+		/// The order follows the columns, and CUSTOM_FIELD comes last with no column behind it, so
+		/// FillCustPage rejects it as a sort field.
 		/// </summary>
 		public enum CUST_BOFieldNames
 		{
